Group membership handling can leave the data in a bad state. Deleting a system under "All Devices" removes only its membership in the group it was deleted from, so its rows in any other group keep pointing at a system that no longer exists. Adding a system to a group writes a second identical row if it is already a member. It also accepts a system id that does not exist. An unknown group id fails with a bare null-reference message. Group memberships should stay consistent, repeated adds should be harmless, and bad ids should be reported by number.

The repository maintains group membership through two methods. Removesystem deletes memberships and Movesystem creates them. Both work on tblGroupSystems, a plain link table holding a group_id and a system_id, and both run inside a transaction opened on the factory's DbContext while the IDBSelector does the querying and saving.

In Removesystem, the "All Devices" path deletes the tblsystems row itself, along with its inventory, supported power states and credentials. The membership query on that path still filters on group_id == menuid, and a comment says outright that rows linking the system to other groups are left alone. That is fine for the non-"All Devices" path, where the point is to take the system out of one group. When the system row itself is deleted, every remaining membership becomes an orphan. If the schema has a foreign key from tblGroupSystems to tblsystems, the single SaveChangesAsync probably fails and rolls back the whole delete. If it has none, the orphan rows stay behind and any group view that joins on them probably shows a hole. Neither result is what a caller deleting a device wants.

Movesystem has three gaps. It looks the group up among ordinary groups and then among master groups. If both lookups miss, groupTableInfo is null and the object initializer dereferences groupTableInfo.group_id. The resulting NullReferenceException is caught, the transaction is rolled back, and the caller gets an ArgumentException with the runtime's null-reference text. That message says nothing about which id was wrong. The method also never checks that targetid names a real system, so it can create a membership for a system that is not there. And it never checks whether the link already exists, so a second call with the same arguments writes a duplicate row, or trips a unique constraint if one exists. There is also an int count computed over the whole tblGroupSystems table that nothing reads. It costs a full count query on every call.

I want one purpose here: membership rows should always describe real groups and real systems, once each. For removal, the "All Devices" path should delete every membership of the system, whatever group it is in. The other path keeps deleting only the membership in group menuid. For adding, Movesystem should refuse an unknown group or an unknown system with a message that names the id. It should add nothing when the link already exists, and still return true. Returning true for an existing link makes the call idempotent, which matches how a "move into group" action behaves from a user's side: asking twice should not be an error.

The error wording follows what UpdateTagInformation already uses, "Invalid TargetId " + id + " found". I add the parallel "Invalid GroupId " + menuid + " found" for the group. I throw these inside the try, so the existing catch rolls the transaction back and rethrows an ArgumentException carrying the same message. Callers keep getting an ArgumentException, as they do today, but now with a useful message. Nothing is written before the checks, so the rollback has nothing to undo. It is just the existing error path.

Both methods now build the same kind of filter over tblGroupSystems, once with a group and once without, so I factor it into a private helper, MembershipRows. It returns the membership rows of a system as an IQueryable, narrowed to one group when a group id is given and covering all groups when the group id is null. Removesystem calls it with null on the "All Devices" path and with menuid on the other path. Movesystem calls it with the resolved group id and asks AnyAsync whether a row exists. Keeping it an IQueryable means the filter still runs in the database, and each caller picks ToList or AnyAsync as before. I copy groupId.Value into a local before building the second Where, so the lambda captures a plain int.

The group lookup also moves into a private helper, ResolveGroupId. The old code projected a master group into a full tblGroupNames object, copying eight fields, only to read group_id afterwards; its own comment says only the id is used. The helper returns int?: the ordinary group's id if there is one, otherwise the master group's id, otherwise null. The order stays the same, ordinary groups first and master groups only when that misses. The null return is what Movesystem turns into the GroupId error. I use FirstOrDefaultAsync and AnyAsync, which are EF Core async extensions from the same namespace as the FirstOrDefaultAsync and ToListAsync the file already calls on _context.Query results, so no new import is needed.

I considered just adding a null check around the existing projection and leaving the rest as it is. That fixes only the message and still leaves the duplicate rows and the unchecked system id, and it keeps the awkward field-by-field projection. I also considered leaving Removesystem alone and relying on the database to cascade. The file already deletes inventory, power states and credentials by hand instead of trusting a cascade, so deleting memberships by hand is consistent with that choice. It also works whether or not a cascade exists.

Here is a concrete case for Movesystem(12, 40) where no ordinary or master group has id 12. Today the call fails inside the initializer, rolls back, and throws an ArgumentException with the null-reference message. With the new lines, ResolveGroupId returns null and the call throws an ArgumentException with the message "Invalid GroupId 12 found". Take Movesystem(5, 40) instead, where group 5 and system 40 both exist and 40 is already in 5. Today a second tblGroupSystems row (5, 40) is added. With the new lines, AnyAsync finds the existing row, nothing is added, SaveChangesAsync is skipped, the transaction commits, and the call returns true. If system 40 does not exist, the message is "Invalid TargetId 40 found".

For Removesystem(40, 5, "All Devices"), take system 40 with memberships in groups 5 and 8. Today only the (5, 40) row is queued for removal, so (8, 40) survives the deletion of system 40, or the save fails on a constraint. With the new lines both rows are queued and go out in the same SaveChangesAsync, under the same transaction as the other removals. For Removesystem(40, 5, "Lab"), the result is unchanged: only (5, 40) is removed. On the "All Devices" path menuid no longer influences anything. The parameter stays in the signature because ISystemRepository and its callers depend on it, and the summary now says it is unused there.

There are a few edge cases. If ids in ordinary and master groups could collide, the ordinary group still wins, exactly as before. If the system is already in the group and the group id came from the master table, the duplicate check still uses that id, because it is the id that would have been written. A system with no memberships at all under "All Devices" gives an empty list, and the existing Any guard skips RemoveRange as before. The non-"All Devices" path keeps calling SaveChangesAsync even when nothing matched, as it does now.

The comments have to follow the behaviour. The header says the class "removes a system or one of its group memberships, adds a group membership", and that needs to mention that removal takes all memberships and that adding checks existence and skips duplicates. The Removesystem summary and the inline comment about filtering by group_id == menuid become false and are rewritten. The Movesystem summary gains the error and idempotency rules. The old comment about projecting master groups into tblGroupNames shape goes away along with the projection.

Tests should pin down the following. Movesystem with an unknown group throws an ArgumentException whose message is "Invalid GroupId N found", and writes no row. With an unknown system it throws "Invalid TargetId N found". Calling it twice with valid ids leaves exactly one (group, system) row and returns true both times. It still succeeds when the id exists only as a master group. Removesystem under "All Devices" leaves no tblGroupSystems row for the system in any group. Under another group name it removes only the row for menuid and leaves the rest.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes system (target) records: it lists targets through a database function, reads
  * inventory rows with divider rows inserted, stores label JSON on a system or software image,
- * removes a system or one of its group memberships, adds a group membership and looks systems up
- * by DNS name. There are two data paths. The factory's DbContext runs the raw SQL functions and
+ * removes a system with all of its group memberships or one of those memberships, adds a group
+ * membership only for a group and system that exist and only once, and looks systems up by DNS
+ * name. There are two data paths. The factory's DbContext runs the raw SQL functions and
  * opens transactions, while the IDBSelector runs the Query, Add, Remove and SaveChanges calls.
  * Every call is keyed by Global.SelectedDatabase, so each method works against whichever database
  * is selected when it runs. Every method except the tag update rethrows failures as
@@ -262,8 +263,8 @@
 
         /// <summary>
         /// For "All Devices", deletes the system row together with its inventory, power states,
-        /// credentials and its membership in group menuid. For any other group name, only the
-        /// membership in group menuid is removed.
+        /// credentials and every group membership it has; menuid is not used on that path. For
+        /// any other group name, only the membership in group menuid is removed.
         /// </summary>
         public async Task<bool> Removesystem(int selectedtargetid, int menuid, string groupname)
         {
@@ -280,10 +281,9 @@
                         .Where(p => p.system_id == selectedtargetid).ToList();
                     List<tblSupportedPowerStates> tblsupportedpowerstateResult =  _context.Query<tblSupportedPowerStates>(Global.SelectedDatabase)
                         .Where(p => p.system_id == selectedtargetid).ToList();
-                    // Membership rows are filtered by group_id == menuid too, so rows linking this
-                    // system to other groups are not part of this removal.
-                    List<tblGroupSystems> tblgroupsystemsResult =  _context.Query<tblGroupSystems>(Global.SelectedDatabase)
-                        .Where(p => p.system_id == selectedtargetid && p.group_id == menuid).ToList();
+                    // Every membership row of the system goes, whatever group it links to, so no
+                    // group is left pointing at a system that no longer exists.
+                    List<tblGroupSystems> tblgroupsystemsResult = MembershipRows(selectedtargetid, null).ToList();
                     List<tblSystemCredentials> tblsystemcredentialsResult =  _context.Query<tblSystemCredentials>(Global.SelectedDatabase)
                         .Where(p => p.system_id == selectedtargetid).ToList();
 
@@ -318,8 +318,7 @@
                 }
                 else
                 {
-                    List<tblGroupSystems> tblgroupsystemsGroups = _context.Query<tblGroupSystems>(Global.SelectedDatabase)
-                        .Where(p => p.system_id == selectedtargetid && p.group_id == menuid).ToList();
+                    List<tblGroupSystems> tblgroupsystemsGroups = MembershipRows(selectedtargetid, menuid).ToList();
 
                     if (tblgroupsystemsGroups.Any())
                     {
@@ -344,7 +343,9 @@
 
         /// <summary>
         /// Adds a membership row linking targetid to group menuid, inside a transaction. Existing
-        /// memberships of the system are left as they are.
+        /// memberships of the system are left as they are. An unknown group or system id is
+        /// reported as an ArgumentException naming that id, and nothing is written. When the
+        /// system already belongs to the group, no second row is added and true is still returned.
         /// </summary>
         public async Task<bool> Movesystem(int menuid, int targetid)
         {
@@ -352,40 +353,33 @@
             using IDbContextTransaction transaction = dbcontext.Database.BeginTransaction();
             try
             {
-                // The id is looked up among ordinary groups first, then among master groups. The
-                // master group is projected into tblGroupNames shape so both cases share one
-                // variable.
-                tblGroupNames? groupTableInfo = await _context.Query<tblGroupNames>(Global.SelectedDatabase)
-                    .Where(a => a.group_id == menuid).FirstOrDefaultAsync();
-
-                if (groupTableInfo == null)
-                {
-                    // Query for master group
-                    groupTableInfo =  await _context.Query<tblMasterGroupNames>(Global.SelectedDatabase)
-                    .Where(mgn => mgn.group_id == menuid)
-                    .Select(mgn => new tblGroupNames
-                    {
-                        group_id = mgn.group_id,
-                        group_name = mgn.group_name,
-                        menu_id = mgn.menu_id,
-                        owner = mgn.owner,
-                        date_created = mgn.date_created,
-                        user_modified = mgn.user_modified,
-                        date_modified = mgn.date_modified,
-                        is_active = mgn.is_active
-                    }).FirstOrDefaultAsync();
-                }
-
-                int count =  _context.Query<tblGroupSystems>(Global.SelectedDatabase).Count();
-
-                // Only the group id from the lookup is used for the new link row.
-                tblGroupSystems groupsystems = new tblGroupSystems
-                {
-                    group_id = groupTableInfo.group_id,
-                    system_id = targetid
-                };
-                _context.Add<tblGroupSystems>(Global.SelectedDatabase, groupsystems);
-                await _context.SaveChangesAsync(Global.SelectedDatabase);
+                // The id is looked up among ordinary groups first, then among master groups.
+                int? groupId = await ResolveGroupId(menuid);
+                if (groupId == null)
+                {
+                    throw new System.ArgumentException("Invalid GroupId " + menuid.ToString() + " found");
+                }
+
+                bool targetExists = await _context.Query<tblsystems>(Global.SelectedDatabase)
+                    .AnyAsync(a => a.system_id == targetid);
+                if (!targetExists)
+                {
+                    throw new System.ArgumentException("Invalid TargetId " + targetid.ToString() + " found");
+                }
+
+                // A system that is already a member keeps its single row; the call still
+                // succeeds, so repeating it is harmless.
+                bool alreadyMember = await MembershipRows(targetid, groupId.Value).AnyAsync();
+                if (!alreadyMember)
+                {
+                    tblGroupSystems groupsystems = new tblGroupSystems
+                    {
+                        group_id = groupId.Value,
+                        system_id = targetid
+                    };
+                    _context.Add<tblGroupSystems>(Global.SelectedDatabase, groupsystems);
+                    await _context.SaveChangesAsync(Global.SelectedDatabase);
+                }
 
                 transaction.Commit();
                 return true;
@@ -397,6 +391,40 @@
                 throw new ArgumentException(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the id of group menuid when it exists among ordinary groups or, failing that,
+        /// among master groups, and null when neither holds it.
+        /// </summary>
+        private async Task<int?> ResolveGroupId(int menuid)
+        {
+            tblGroupNames? groupTableInfo = await _context.Query<tblGroupNames>(Global.SelectedDatabase)
+                .Where(a => a.group_id == menuid).FirstOrDefaultAsync();
+            if (groupTableInfo != null)
+            {
+                return groupTableInfo.group_id;
+            }
+
+            tblMasterGroupNames? masterGroup = await _context.Query<tblMasterGroupNames>(Global.SelectedDatabase)
+                .Where(mgn => mgn.group_id == menuid).FirstOrDefaultAsync();
+            return masterGroup?.group_id;
+        }
+
+        /// <summary>
+        /// Membership rows of systemId in the selected database, limited to group groupId when one
+        /// is given and covering every group when groupId is null.
+        /// </summary>
+        private IQueryable<tblGroupSystems> MembershipRows(int systemId, int? groupId)
+        {
+            IQueryable<tblGroupSystems> rows = _context.Query<tblGroupSystems>(Global.SelectedDatabase)
+                .Where(p => p.system_id == systemId);
+            if (groupId != null)
+            {
+                int id = groupId.Value;
+                rows = rows.Where(p => p.group_id == id);
+            }
+            return rows;
         }
 
         /// <summary>
